When the autotuning view asks for a new layout size, the window takes it exactly as given and grows right and down from wherever it stands. Part of the tuning screen can then lie past the edge of the monitor or of the parent window, out of the operator's reach. After such a resize the whole window should be in view, moved no further than needed and never larger than the space available. A request that arrives while the window is minimized or maximized should wait until it is normal again, with the latest request winning. Sizes that already fit must behave as today.

The handler for the view model's resize event, OnFormLayoutSizeChanged, ends in two assignments: Width takes the requested width and Height the requested height. Nothing between the request and those assignments looks at where the window is, how much room there is around it, or whether it is in a state where an explicit size makes sense. The view decides how large it wants to be, and the form simply obeys.

Setting Width and Height leaves the top-left corner alone, so all growth goes to the right and downwards. That is harmless when the window sits near the top left of a large screen. It is a nuisance when the operator has placed it lower or further right, because the part that appears when the layout grows is exactly the part that falls off the edge. On a tuning screen that part probably holds controls or results the operator wants next.

A concrete case: the working area is 1920 by 1040 starting at 0,0, the form stands at 900,500, and the view asks for 1200 by 800. Today the form stays at 900,500, so its right edge lands at 2100 and its bottom edge at 1300. That is 180 pixels past the right side and 260 past the bottom. With the new calculation the size is still 1200 by 800, but the left becomes 720 and the top 240, so both far edges meet the limits exactly.

A second case covers a request that cannot fit at all: 1000 by 1200 from the same position. Today the bottom edge goes to 1700. Under the new code the height is held to 1040 and the top moves to 0, while the left remains 900 because 900 plus 1000 is 1900, still inside 1920. Each axis is treated separately, so a window too tall for the screen is not dragged sideways for no reason.

I consider centring the window after every resize, which would also keep it in view. I reject it because it moves the window even when there is nothing to correct, and an operator who has put it beside another window would see it jump. Clamping the existing Left and Top between the near edge and the far edge minus the size gives no movement when everything already fits. The one visible side effect is that a window deliberately dragged partly outside comes back in when the view next resizes it, which is what the request asks for.

The space available depends on how the form is hosted. The main window creates the form and assigns its Device, but whether it also makes it an MDI child still has to be checked, so I support both. With a Parent, the form's coordinates are relative to that parent and the right limit is the parent's ClientRectangle. Without one, they are screen coordinates and the limit is the WorkingArea of the screen, which leaves the taskbar out. Using area.Left and area.Top rather than zero keeps this right on a monitor placed left of the primary one.

For the screen lookup I choose Screen.FromRectangle with the form's Bounds rather than Screen.FromControl. The latter asks the control for its window handle and would create one if none exists yet, a side effect that a pure calculation should not have. FromRectangle answers the same question from numbers the form already holds.

The window state is the other gap. A minimized or maximized form has bounds that describe that state, not the place where the operator works, so fitting against them is meaningless. I therefore keep the requested size in a nullable Size field and apply it only when WindowState is Normal. Each new request overwrites the field, so a series of layout changes behind a minimized window ends with the last one and no intermediate sizes flash by on restore.

To notice the return to normal I subscribe to the form's own SizeChanged. I do not set the bounds directly inside that handler, because it runs while the restore is still being processed and the framework may yet write its own saved bounds. Posting ApplyRequestedLayoutSize with BeginInvoke lets that finish first. If several SizeChanged events each post a call, the first one that succeeds clears the field and the rest find nothing to do. If the window is maximized again before the posted call runs, the state check leaves the size waiting.

Clearing the field has to happen before Bounds is assigned, not after. The assignment itself raises SizeChanged, and with the field still set the handler would post another pass for a size that is already in place. Assigning Bounds in one step also replaces the two separate size changes of today with a single one, so the hosted control is laid out once at its final size.

A request may also come before the form is shown. At that point there is no handle and the start position is not final, so moving the window would be wasted. In that case I take over the size at once, as happens now, and keep the request. The Load handler then applies it with the position known, before it calls Start. That order matters: if Start itself leads to a new layout size, that newer request comes second and prevails.

Two boundary values need care in the calculation. MinimumSize is enforced by the form whatever size it is given, so I raise the request to it before computing the position; otherwise a small request near the edge would be placed for a width the window does not really have. A MinimumSize larger than the area still overflows, and then the top-left corner stays visible. An area with no width or height, which a minimized host probably reports, gives nothing to fit into, so the requested size is used at the current location.

What stays as it is: the resize handler's signature and its Invoke branch for calls from another thread, so everything after that branch still runs on the form's own thread and the new field needs no lock. The SizeChanged subscription is from the form to itself and keeps no other object alive, so it needs no matching detach. System.Drawing becomes an explicit using because Size and Rectangle are now named, and a Windows Forms project references it in any case.

A test should pin the two cases above against a host panel of known size, since a real monitor varies between machines. It should also check that a request which fits leaves Left and Top untouched, that a request before showing changes the size immediately, and that two requests made while minimized leave the window unchanged until it is restored and then give only the second size. That last check has to pump messages once after the restore, because the size is applied from a posted call.

@@ -3,9 +3,12 @@
  * target device. The constructor binds the control to the current dispatcher, wraps the control's
  * view model in an AutotuningCommandRelay that holds the device, and subscribes to the view
  * model's exit and resize events. Load starts the tuning and closing stops it. _exitCondition
- * decides whether a close must first get the view model's permission.
+ * decides whether a close must first get the view model's permission. A size requested by the view
+ * model is fitted into the visible area around the form, and it waits while the form is minimized
+ * or maximized.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using AutotuningModule;
 using NetworkModule;
@@ -27,6 +30,12 @@
         /// </summary>
         private bool _exitCondition = true;
 
+        /// <summary>
+        /// The last size the view model asked for that is not fully applied yet, or null when
+        /// nothing is waiting. A newer request replaces an older one.
+        /// </summary>
+        private Size? _requestedLayoutSize;
+
         public FormAutotuning()
         {
             InitializeComponent();
@@ -40,6 +49,8 @@
             _alleriaAutotuning.ViewModel.ExitEvent += ViewModel_ExitEvent;
             _alleriaAutotuning.ViewModel.FormLayoutSizeChangedEvent += OnFormLayoutSizeChanged;
             elementHost1.Child = _alleriaAutotuning;
+
+            SizeChanged += FormAutotuning_SizeChanged;
         }
 
         /// <summary>
@@ -152,6 +163,9 @@
 
         private void FormAutotuning_Load(object sender, EventArgs e)
         {
+            // A size requested before the form was shown is fitted now that the position is known.
+            // This comes before Start so that a size requested by the tuning itself prevails.
+            ApplyRequestedLayoutSize();
             _alleriaAutotuning.Start();
         }
 
@@ -171,8 +185,84 @@
                 Invoke(new CallbackFormLayoutSizeChanged(OnFormLayoutSizeChanged), width, height);
                 return;
             }
-            Width = width;
-            Height = height;
+            _requestedLayoutSize = new Size(width, height);
+            ApplyRequestedLayoutSize();
+        }
+
+        private void FormAutotuning_SizeChanged(object sender, EventArgs e)
+        {
+            if (_requestedLayoutSize.HasValue && IsHandleCreated && WindowState == FormWindowState.Normal)
+            {
+                // This runs in the middle of a restore. The call is posted so that the restore
+                // finishes before the bounds are set again.
+                BeginInvoke(new MethodInvoker(ApplyRequestedLayoutSize));
+            }
+        }
+
+        /// <summary>
+        /// Applies the waiting layout size when the window can take it. Otherwise the size keeps
+        /// waiting for a later call.
+        /// </summary>
+        private void ApplyRequestedLayoutSize()
+        {
+            if (!_requestedLayoutSize.HasValue)
+            {
+                return;
+            }
+
+            var requestedSize = _requestedLayoutSize.Value;
+            if (!IsHandleCreated)
+            {
+                // The start position is not final yet, so only the size is taken over. Load calls
+                // again to bring the window into the visible area.
+                Size = requestedSize;
+                return;
+            }
+
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // Cleared first, because setting Bounds raises SizeChanged.
+            _requestedLayoutSize = null;
+            Bounds = FitIntoVisibleArea(requestedSize);
+        }
+
+        /// <summary>
+        /// Returns the bounds for the requested size, moved and limited only as far as needed to
+        /// lie inside the visible area.
+        /// </summary>
+        private Rectangle FitIntoVisibleArea(Size requestedSize)
+        {
+            var area = GetVisibleArea();
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                // The host has no room to fit into, for example while it is minimized.
+                return new Rectangle(Location, requestedSize);
+            }
+
+            // The form never gets smaller than MinimumSize, so the position must allow for it.
+            var width = Math.Min(Math.Max(requestedSize.Width, MinimumSize.Width), area.Width);
+            var height = Math.Min(Math.Max(requestedSize.Height, MinimumSize.Height), area.Height);
+
+            var left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// The area the form can be seen in, in the same coordinates as Bounds.
+        /// </summary>
+        private Rectangle GetVisibleArea()
+        {
+            if (Parent != null)
+            {
+                return Parent.ClientRectangle;
+            }
+
+            // FromRectangle does not need a window handle, unlike FromControl.
+            return Screen.FromRectangle(Bounds).WorkingArea;
         }
     }
 }
